The debug console's banner entries handle only one banner per partner, with no notion of position. Trying a partner's top and bottom banners side by side means one create replaces the other, and the replaced banner stays on screen. Partners should be able to register console entries for a banner at every position, plus a single entry that hides them all.

Today `registerBannerDConsole` keeps one optional banner in a local and registers create, load, show and hide entries against it. Each create overwrites that local, so a banner that is already visible becomes unreachable from the console. It stays on screen until the app restarts. The factory it takes is a plain `Fn<A>`, so it has no way to build a banner for a particular position. Yet the class already publishes `bannerTypes` as every position in the order the consoles list them. That is the natural list to register entries from.

I want a second overload of `registerBannerDConsole` whose factory takes a `BannerCfg.Type`. It loops over `bannerTypes` and calls the existing overload once per position, with a name suffixed by the position. So each position gets its own independent banner and its own set of four entries. On top of that it registers one "hide all" entry. Reusing the single-position overload keeps the create/load/show/hide behaviour identical, rather than copying it. The overloads differ only in the arity of the factory delegate. A zero-argument lambda or method group, which is what partners pass today, still resolves to the existing overload. Inside the new one, the zero-argument wrapper lambda also binds to the existing overload, so there is no recursion or ambiguity.

For "hide all" I need to reach the banners each position has created. The single-position overload keeps its option private, and I would rather not depend on further option or `HasObjFn` APIs here. So the new overload wraps each position's factory. The wrapper stores the freshly created banner in an `IBannerAd` array indexed like `bannerTypes` and then returns it. "hide all" walks that array and calls `setVisibility(false)` on every non-null slot. The loop copies both the index and the type into locals, so each lambda captures its own position rather than the loop variable.

Edge cases: before anything is created every slot is null, and "hide all" does nothing. If a position is created twice, the array holds only the latest banner, which matches what that position's own load/show/hide entries act on. An earlier banner at that position is lost to "hide all" as well, the same as with the existing overload. The existing overload's behaviour and entry names are untouched, so current partners see no difference.

As an example, with name "LoopMe banner" the existing overload gives "LoopMe banner: create", "LoopMe banner: load", "LoopMe banner: show" and "LoopMe banner: hide", all for one banner. The new overload gives "LoopMe banner Top: create" through "LoopMe banner Top: hide", then "LoopMe banner Bottom: create" through "LoopMe banner Bottom: hide", then "LoopMe banner: hide all". Creating and showing Top and then Bottom leaves both visible, and "hide all" hides both. A test should pin down the entry names in `bannerTypes` order. It should also check that the factory receives the matching position, and that "hide all" hides only created banners.

@@ -152,6 +152,29 @@
     }
 
     /// <summary>
+    /// The entries above for a banner at every position in <see cref="bannerTypes"/>, named
+    /// after the position, so banners at different positions can be tried side by side. One more
+    /// entry hides the latest banner created at every position.
+    /// </summary>
+    public static void registerBannerDConsole<A>(
+      DConsoleRegistrar registrar, string name, Fn<BannerCfg.Type, A> create
+    ) where A : IBannerAd {
+      var created = new IBannerAd[bannerTypes.Length];
+      for (var idx = 0; idx < bannerTypes.Length; idx++) {
+        var type = bannerTypes[idx];
+        var slot = idx;
+        registerBannerDConsole(registrar, $"{name} {type}", () => {
+          var banner = create(type);
+          created[slot] = banner;
+          return banner;
+        });
+      }
+      registrar.register($"{name}: hide all", () => {
+        foreach (var banner in created) if (banner != null) banner.setVisibility(false);
+      });
+    }
+
+    /// <summary>
     /// Entries that create an interstitial of this partner, load and show it and tell whether it
     /// is ready. Each create replaces the interstitial the other entries act on.
     /// </summary>
